When the measure unit mapping is given a schema name that cannot form a valid table name, the only complaint is Entity Framework's about the joined string. It does not say that the schema argument is at fault, which mapping was being built, or what is wrong with the value. Someone who passes an empty setting, "dbo." or an unbracketed name with a dot has to work that out alone. The failure should name the mapping, table and supplied schema and give a reason that can be acted on. Schema names that work today must keep working.

The constructor joins the schema argument and ".tMassEinheit" and hands the result straight to ToTable. Nothing looks at the schema on its own, so whatever is wrong with it only surfaces once it has been fused with the table name. Entity Framework then judges the joined string, and its complaint can only be about that string. The caller supplied a schema, not a table name, so the error talks about a value the caller never wrote.

Take a null schema, which is what a missing configuration setting tends to produce. Concatenation treats null as empty, so ToTable receives ".tMassEinheit", and Entity Framework should refuse it because the part before the dot is missing. The trace leads to a mapping class, but the text never says that the schema was blank. With the new lines the same input still fails, but the message reads "Cannot map MeasureUnit to tMassEinheit in schema '': the schema name is missing.", and the exception carries "schema" as its parameter name.

The second case is "dbo.", an easy slip for anyone who thinks of the schema as a prefix. The present line turns it into "dbo..tMassEinheit", and a doubled dot is easy to overlook in an error text. The related case is "my.schema", which becomes "my.schema.tMassEinheit" and looks like a three-part name. These need different advice: the first has a dot too many, while the second needs square brackets around the name. I therefore test for the trailing dot before the general dot check; otherwise "dbo." would be told to use brackets, which is wrong.

The obvious alternative is to validate the schema up front and throw before calling ToTable. I prefer not to, because that means restating Entity Framework's naming rules here, and any mismatch would reject a name that maps correctly today. A bracketed name such as "[my.schema]" is the clearest risk, since a naive check for dots would refuse it. Calling ToTable first and explaining only when it throws leaves the decision where it is now. The joined string is the same as before, so every accepted schema gives the same mapping.

Another option is the ToTable overload that takes table and schema separately. That would avoid the joining, but it could also change how brackets and dots in the schema are read, and a bad value might then travel all the way to the database before failing. That is a change in behaviour, not a better error, so I leave it alone.

I catch only ArgumentException, which is what I expect Entity Framework to raise for a malformed name, and throw the same type again. A caller that already catches ArgumentException around the construction keeps working, although the message and parameter name differ. The original exception becomes the inner one, so its wording is still there for whoever wants it. If ToTable ever fails with some other type, it passes through untouched, which is better than blaming the schema for an unrelated fault.

The reason is only a diagnosis of a failure that has already happened, so it can afford to be simple. Blank, trailing dot and unbracketed dot each get their own wording. What remains is mostly a bracket problem, such as "[dbo" or "dbo]", so the last branch says that square brackets must enclose the whole name. The constructor also gains documentation that states the bracket rule and the exception, and the header comment mentions the refusal.

A test should construct the mapping with null, "dbo.", "my.schema" and "[dbo", and check the parameter name, the reason and that an inner exception is present. It should also construct it with "dbo" and "[my.schema]" and expect no exception. That second half matters most, because it pins down that the explanation never turns into an additional restriction. It would also confirm my assumption about the exception type Entity Framework uses.

@@ -3,12 +3,14 @@
  * identity key and scalar columns, then calls InitializePartial last to add the relationships. A
  * unit owns per-language rows in Sprachen. It may also point to another unit through
  * BezugsMassEinheitId, and that link fills the other unit's ChildMassEinheiten. The bRowversion
- * column puts updates and deletes under optimistic concurrency checks.
+ * column puts updates and deletes under optimistic concurrency checks. A schema name that cannot
+ * be joined with the table name is refused with an error that names this mapping and the reason.
  */
 #pragma warning disable 1591
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    using System;
     using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations.Schema;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -20,11 +22,16 @@
         {
         }
     
+        /// <param name="schema">
+        /// Schema name without a trailing dot. A name that contains a dot itself must be enclosed
+        /// in square brackets, as in "[my.schema]".
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The schema does not form a valid table name. The message gives the reason.
+        /// </exception>
         public MeasureUnitConfiguration(string schema)
         {
-            // Schema and table name are joined with a dot, so the default "dbo" gives
-            // "dbo.tMassEinheit".
-            ToTable(schema + ".tMassEinheit");
+            MapToTable(schema);
             HasKey(x => x.MassEinheitId);
     
             // Properties
@@ -74,6 +81,37 @@
             InitializePartial();
         }
     
+        private void MapToTable(string schema)
+        {
+            try
+            {
+                // Schema and table name are joined with a dot, so the default "dbo" gives
+                // "dbo.tMassEinheit".
+                ToTable(schema + ".tMassEinheit");
+            }
+            catch (ArgumentException ex)
+            {
+                // EF only knows the joined name, so say which argument caused the failure.
+                throw new ArgumentException(DescribeSchemaProblem(schema), "schema", ex);
+            }
+        }
+    
+        private static string DescribeSchemaProblem(string schema)
+        {
+            string reason;
+            if (string.IsNullOrWhiteSpace(schema))
+                reason = "the schema name is missing";
+            else if (schema.EndsWith(".", StringComparison.Ordinal))
+                reason = "the schema name must not end with a dot";
+            else if (schema.IndexOf('.') >= 0 && schema.IndexOf('[') < 0)
+                reason = "a schema name that contains a dot must be enclosed in square brackets";
+            else
+                reason = "square brackets must enclose the whole schema name";
+    
+            return string.Format(
+                "Cannot map MeasureUnit to tMassEinheit in schema '{0}': {1}.", schema, reason);
+        }
+    
         /// <summary>
         /// Each Sprachen row must reference an existing unit through MassEinheitId. The
         /// self-reference is optional, so a null BezugsMassEinheitId means no reference unit, even
